Navigation-mesh settings let each layer carry its own base height, but the minimal radius is one number shared by every layer. A scene whose layers serve agents of different sizes has to settle for one compromise value. Let a layer optionally set its own minimal radius in the inspector or when it is created from code, and let build code get the radius that applies to a given layer name, or to all listed surfaces in their listed order. Layers with no positive radius of their own, and surfaces with no layer entry, must keep using the common value, so existing scenes behave as before.

The settings component treats two related numbers differently. A base height belongs to a layer: NavMeshLayerInfo pairs name with baseHeight, and Init copies each pair into layersHeightDict so it can be found by name. The radius belongs to the whole component: minimalRadius is a single public float, 0.1 by default, and nothing in NavMeshLayerInfo can differ from it. Whoever configures a scene with a layer for small agents and another for large ones can separate their heights but not their radii. The need comes from the shape of the data, not from a wrong calculation.

The natural home for the missing value is NavMeshLayerInfo, next to baseHeight. A separate list of radii would have to be kept in step with layersHeights by hand, and a second comma-separated string beside surfacesList would be worse still. With the value on the layer entry, one inspector row describes one layer. The common minimalRadius stays as a public field with the same default, because other code may well read it directly, and it becomes the fallback for layers that say nothing about themselves.

I need a way to say "not set" that survives Unity serialization. Nullable floats are not serialized by the inspector, and a separate bool doubles the fields for one setting. Zero works best: entries already saved in scenes have no such field, so it loads as zero, and a row newly added in the inspector starts as zero or copies its neighbour. A zero or negative minimal radius has no useful meaning as an override, so I treat everything that is not above zero as "use the common value". That makes old scenes fall through to today's number without anyone touching them.

For lookup I follow the pattern that exists: Init fills a second dictionary, layersRadiusDict, from the same loop. It holds only positive radii, so the presence of a key already means that an override exists. I keep it private, because a caller indexing it directly would hit a missing key for every layer that relies on the common value. The public way in is GetMinimalRadius, which returns the override if there is one and minimalRadius otherwise. I read minimalRadius at call time instead of copying it into the dictionary, so code that changes the common value at runtime sees the change at once.

Callers in the program also work by position: WorldGranulationController takes the names array and indexes surfacesObjects with a surfaceIndex. A radii array in the same order as GetSurfacesNamesArray suits that style, so I add GetSurfacesRadiiArray, built directly on the names method. Because it goes through the same split, dropped empty entries are dropped from both arrays and the positions cannot drift apart. The names method itself keeps its result, so that caller gets what it gets now.

Take a common minimalRadius of 0.1, surfacesList set to "Default,Giant", and two layer entries: Default at height 0 and Giant at height 2. At present the only radius on offer is 0.1 for both, and the Giant entry has nowhere to put anything else. With the new field, Giant can carry 0.5 while Default stays at 0. GetMinimalRadius("Default") then gives 0.1, GetMinimalRadius("Giant") gives 0.5, and the array for the whole list is 0.1 followed by 0.5. layersHeightDict holds 0 and 2 either way.

Spaces deserve some care. The names are not trimmed, so "Default, Giant" yields " Giant" with a leading space, which does not match the layer called Giant and gets 0.1 instead of 0.5. A height lookup with that name would miss in the same way. Trimming only inside the radius lookup would make the two disagree, and trimming in GetSurfacesNamesArray would alter what existing callers receive. I leave matching exact and say so in the comment on the lookup.

Init has to clear both dictionaries before the loop, otherwise a second call would throw on the radius Add, or keep an override that has since been set back to zero. A repeated layer name still throws, and from the same place, since the height Add runs first for each entry. One consequence is worth knowing: a layer radius altered after Init is not seen until Init runs again, exactly as with heights. The two-argument constructor of NavMeshLayerInfo stays and leaves the radius at zero; a three-argument one chains to it for code that wants to set everything.

A test should pin the fallback rules first: a positive override wins, while zero, a negative value and an unknown name all return the common radius, including after that common radius changes. It should then check that the radii array has the same length and order as the names array for a list such as "A,,B". Last, it should run the initialisation twice with an override cleared in between and expect the common value the second time.

@@ -1,6 +1,8 @@
 /*
- * Scene component holding navigation-mesh build settings: a comma-separated list of surface names
- * and per-layer base heights. Init copies the heights into layersHeightDict for lookup by name.
+ * Scene component holding navigation-mesh build settings: a comma-separated list of surface names,
+ * per-layer base heights and optional per-layer minimal radii. Init copies the heights into
+ * layersHeightDict and the radii that are set into layersRadiusDict for lookup by name. A layer
+ * without a radius of its own uses the common minimalRadius.
  * Access goes through a singleton held by a WeakReference. A missing or dead instance is found
  * again with FindObjectOfType and initialised on first use, and Deinit drops the reference.
  */
@@ -20,6 +22,8 @@
     public class NavMeshLayerInfo {
         public string name;
         public float baseHeight;
+        //минимальный радиус слоя. Если не больше нуля, берется общий minimalRadius
+        public float minimalRadius;
 
         public NavMeshLayerInfo() {
 
@@ -29,6 +33,11 @@
             this.name = name;
             this.baseHeight = baseHeight;
         }
+
+        public NavMeshLayerInfo(string name, float baseHeight, float minimalRadius)
+            : this(name, baseHeight) {
+            this.minimalRadius = minimalRadius;
+        }
     }
     //число слоев
     public int surfacesCount = 1;
@@ -37,7 +46,10 @@
     //высоты слоев
     public List<NavMeshLayerInfo> layersHeights = new List<NavMeshLayerInfo>();
     public Dictionary<string, float> layersHeightDict = new Dictionary<string, float>();
+    //собственные радиусы слоев, только заданные (больше нуля)
+    Dictionary<string, float> layersRadiusDict = new Dictionary<string, float>();
 
+    //общий минимальный радиус для слоев без собственного значения
     public float minimalRadius = 0.1f;
     //доступ к синглтону
     public static NavMeshBuilder Instance {
@@ -64,17 +76,45 @@
         return surfacesList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    //минимальный радиус для слоя с данным именем
+    public float GetMinimalRadius(string layerName) {
+        // The name must match the layer entry exactly, spaces included. The common value is read
+        // on every call, so later changes to it are picked up.
+        float layerRadius;
+        if (layersRadiusDict.TryGetValue(layerName, out layerRadius)) {
+            return layerRadius;
+        }
+
+        return minimalRadius;
+    }
+
+    //радиусы всех слоев в том же порядке, что и в GetSurfacesNamesArray
+    public float[] GetSurfacesRadiiArray() {
+        string[] names = GetSurfacesNamesArray();
+        float[] radii = new float[names.Length];
+        for(int i = 0; i < names.Length; i++) {
+            radii[i] = GetMinimalRadius(names[i]);
+        }
+
+        return radii;
+    }
+
     void Start () {
         Init();
         Instance = this;
 	}
 
     void Init() {
-        // The dictionary is cleared first so repeated Init calls rebuild it rather than add to it.
-        // A repeated layer name makes Dictionary.Add throw.
+        // The dictionaries are cleared first so repeated Init calls rebuild them rather than add
+        // to them. A repeated layer name makes Dictionary.Add throw.
         layersHeightDict.Clear();
+        layersRadiusDict.Clear();
         for(int i = 0; i < layersHeights.Count; i++) {
             layersHeightDict.Add(layersHeights[i].name, layersHeights[i].baseHeight);
+            // Only radii above zero count as set; other layers fall back to minimalRadius.
+            if (layersHeights[i].minimalRadius > 0f) {
+                layersRadiusDict.Add(layersHeights[i].name, layersHeights[i].minimalRadius);
+            }
         }
     }
 
